A clan emblem view that follows the local player's clan redraws when the player belongs to a clan, but ignores the case where the player has none. After leaving, the old emblem stays on screen as if the player were still a member.

Screens that follow the player's clan should be able to ask for the empty placeholder in that case, in a tint they choose, white by default. The same tint applies if the clan has no emblem info. Asking should bring the view up to date immediately. Screens that do not ask must behave exactly as today.

The gap sits in OnPlayerClanChanged. It asks the clan manager whether the player is in a clan and, only if so, calls Init with that clan's Emblem. There is no other branch, and the comment above the condition says so outright: nothing changes and the last emblem stays on screen. A view that is supposed to follow the player's clan therefore follows it in one direction only.

The view already knows how to look empty. The file's opening comment describes InitEmpty as hiding the content root and showing a tinted placeholder, and Init documents an emptyColor for the case where info is null. So the drawing side needs nothing new. What is missing is a way for a subscriber to say that it wants that look while the player is clanless, and a handler that acts on it.

I do not want to switch the behaviour for everyone. Keeping the last emblem is written down as the present outcome, and some screen probably relies on it, for instance one that closes itself once the clan is gone. A placeholder flashing up there would be a regression nobody asked for. The new look has to be opt-in, with the existing parameterless SubscribeToPlayerClanChanges keeping its meaning.

An overload is the natural shape. It takes a bool saying whether the placeholder stands in, plus an optional tint. I prefer this to adding optional parameters to the existing method, because the old signature stays in place for any code that refers to it directly. I also prefer it to a serialized inspector field: the tint is already handed over in code as a hex string through Init, and choosing it where the subscription is made keeps the two together.

The overload stores both choices and then goes through the parameterless method. That method returns early when the view is already subscribed, so the order matters. If the choices were stored after that guard, inside the method itself, a second call asking for the placeholder would silently do nothing. Stored first, a later call can change the choice or the tint on a view that already follows the clan, without a second handler being attached.

The new overload also draws the current state straight away. Without that, a screen opened by a player who has no clan would ask for the placeholder and still show whatever the prefab holds until the next change arrives. Repeating the clan check in every caller is exactly the duplication the view should spare them. The parameterless version does not gain this redraw, since that would be a visible difference for its current users.

To share the logic I move the body of the handler into ShowPlayerClan, which both OnPlayerClanChanged and the new overload call. It tests IsPlayerInClan first and draws the emblem if that is true. Otherwise it calls InitEmpty only when the placeholder was requested. With the flag at its initial false, the clanless case falls through and leaves the picture alone, which is what happens now.

Take a view subscribed with true and "#808080", and a player who leaves the clan. Under the present handler IsPlayerInClan gives false and nothing runs, so the former emblem remains. Under the new one the flag is true and InitEmpty receives "#808080", so the placeholder appears in grey. If the player then joins another clan, the next change takes the first branch and Init is called with the new clan's Emblem, as it is today.

There is a second, quieter case: the player is in a clan whose Emblem is null. Today the handler calls Init with only the emblem, so the tint is the default "#FFFFFF". A screen that picked "#808080" would then see grey without a clan and white with an emblem-less one, which looks like a mistake. Passing the stored tint as Init's second argument gives "#808080" in both situations. For a parameterless subscriber the stored tint is still "#FFFFFF", so that result does not move.

The white default now matters in three places: Init's parameter, the new overload's parameter and the initial value of the stored tint. I give it one private constant, DefaultEmptyColor, so they cannot drift apart. Init keeps the same effective default, and calls such as _emblem.Init(_clan.Emblem) or the one in the rating carousel that passes "#FFFFFF" explicitly still compile and mean the same thing. The opening comment also needs a sentence on the clanless case, because it currently mentions only re-running Init.

One assumption still has to be checked: that PlayerClanChanged is raised when the player leaves, and that IsPlayerInClan already answers false by then. The comment in the handler suggests both, since it talks about a player who is no longer in a clan. I also pass the tint on without validating it, so a null or malformed string is treated however Init and InitEmpty treat it; the new overload promises nothing extra there.

Tests should pin the opt-in boundary first. After a parameterless subscription, leaving the clan must not touch the view. After subscribing with true and a tint, leaving must show the placeholder in that tint, and joining again must bring the emblem back. Subscribing with true while clanless must show the placeholder before any change is raised, while subscribing with false must leave the view as it was. Finally, a second call with a different tint should take effect on an already subscribed view, and a single clan change should still redraw it only once.

@@ -4,7 +4,9 @@
  * when emblem info is given. Without it, Init falls back to InitEmpty, which hides the content
  * root and shows a tinted placeholder instead. SetBack and SetIconColor look up colors in the
  * clans data tables. SubscribeToPlayerClanChanges lets the view follow the local player's clan and
- * re-run Init with that clan's emblem, and OnDestroy removes that handler again.
+ * re-run Init with that clan's emblem, and OnDestroy removes that handler again. While the player
+ * has no clan, the last emblem stays on screen unless the subscriber asked for the tinted
+ * placeholder instead.
  */
 #region
 
@@ -26,6 +28,9 @@
     private const string BackgrondImageId = "clanEmblemBack";
     public const string IconId = "clanEmblemIcon";
 
+    /// <summary> Tint of the placeholder when the caller does not choose one. </summary>
+    private const string DefaultEmptyColor = "#FFFFFF";
+
     [SerializeField]
     private Image _frame;
     [SerializeField]
@@ -43,12 +48,24 @@
     /// remove.
     /// </summary>
     private bool _subscribedToPlayerClanChanges = false;
+
+    /// <summary>
+    /// Whether the placeholder replaces the emblem while the followed player has no clan. When
+    /// false, the last emblem stays on screen.
+    /// </summary>
+    private bool _showEmptyWithoutClan = false;
+
+    /// <summary>
+    /// Tint of the placeholder while the player's clan is followed. It also applies when the
+    /// player's clan has no emblem info.
+    /// </summary>
+    private string _followedEmptyColor = DefaultEmptyColor;
 
 
     /// <summary> Init emblem with clan emblem info. </summary>
     /// <param name="info">If info == null then show default empty emblem.</param>
     /// <param name="emptyColor">"#FFFFFF" for default color.</param>
-    public void Init(ClanInfo.Types.ClanEmblem info, string emptyColor = "#FFFFFF")
+    public void Init(ClanInfo.Types.ClanEmblem info, string emptyColor = DefaultEmptyColor)
     {
       if(info == null)
       {
@@ -70,6 +87,30 @@
         SetIconColor(info.IconColorId);
     }
 
+    /// <summary>
+    /// Follow the local player's clan and choose what is shown while the player has no clan.
+    /// Unlike the overload without parameters, this one also shows the current state at once.
+    /// It may be called again to change the choice.
+    /// </summary>
+    /// <param name="showEmptyWithoutClan">
+    /// If true then show the empty emblem while the player has no clan, otherwise leave the view as
+    /// it is.
+    /// </param>
+    /// <param name="emptyColor">"#FFFFFF" for default color.</param>
+    public void SubscribeToPlayerClanChanges(bool showEmptyWithoutClan, string emptyColor = DefaultEmptyColor)
+    {
+      // Stored before subscribing, because the call below returns early for a view that already
+      // follows the clan, and the new choice has to count there too.
+      _showEmptyWithoutClan = showEmptyWithoutClan;
+      _followedEmptyColor = emptyColor;
+      SubscribeToPlayerClanChanges();
+      ShowPlayerClan();
+    }
+
+    /// <summary>
+    /// Follow the local player's clan, starting with its next change. What is shown without a clan
+    /// is not altered here: the last emblem stays unless the other overload chose the placeholder.
+    /// </summary>
     public void SubscribeToPlayerClanChanges()
     {
       if (_subscribedToPlayerClanChanges)
@@ -88,9 +129,23 @@
 
     private void OnPlayerClanChanged()
     {
-      // If the player is no longer in a clan, nothing changes and the last emblem stays on screen.
-      if (Main.Instance.Session.ClanManager.IsPlayerInClan())
-        Init(Main.Instance.Session.ClanManager.GetPlayerClan().Emblem);
+      ShowPlayerClan();
+    }
+
+    /// <summary> Show the emblem of the player's clan, or what was chosen for no clan. </summary>
+    private void ShowPlayerClan()
+    {
+      var clanManager = Main.Instance.Session.ClanManager;
+      if (clanManager.IsPlayerInClan())
+      {
+        // The color only matters if the clan has no emblem info.
+        Init(clanManager.GetPlayerClan().Emblem, _followedEmptyColor);
+        return;
+      }
+
+      // Without a clan the last emblem stays on screen, unless the placeholder was asked for.
+      if (_showEmptyWithoutClan)
+        InitEmpty(_followedEmptyColor);
     }
 
     /// <summary> Emblem without color. </summary>
